The three event queries, EventsGet, EventsGetAll and EventsGetPageContentList, hand back every event their query finds, cancelled ones included. A caller that wants to show only events that are still going ahead, such as an upcoming list or the page content feed, has to walk the result and sort out the cancelled ones itself.

Let a caller ask any of the three for a list without cancelled events. The remaining events keep their order and still carry their school id. Callers that do not ask must go on getting exactly what they get today, cancelled events included.

An EventItem knows whether it is cancelled: the cancelled property maps to the cancelled_ind column. None of the three list queries does anything with it. Each one fills a list from its reader, walks it once to set school_id, and returns it whole. The flag reaches the caller, but the decision about what to do with it is left entirely to the caller.

That is a reasonable default, because a calendar often wants to show a cancelled game struck through rather than make it vanish. It is awkward for a caller that only wants what is still happening. Such a caller needs its own loop over the result, and if it forgets, a cancelled event is presented as if it were on. The page content list is the clearest case, since its own summary says it serves a feed, and a feed probably has little use for cancelled entries.

So I want a choice on each query, and the choice has to be opt-in. I add a last parameter, includeCancelled, with a default of true. Existing source calls pass nothing for it and keep the full list. A caller that wants the shorter list writes includeCancelled: false, which reads clearly at the call site because the name says what is being switched off.

I considered filtering in the database instead. EventsGetAll passes true and false as its last two arguments to the provider, and the page content query passes a fixed 0, but nothing in those lines says what these values control. Guessing that one of them means cancelled events would be reckless, and a new provider argument would reach into the interface and probably the stored procedures behind it. The flag is already on every filled object, so checking it here is enough. The cost is that cancelled rows are still read and then dropped, which should be small for a date range.

The other question is where the check lives. The fill and stamp steps are written out three times, identically except for the reader variable. Adding the same condition to each copy would give three places that can drift apart. I move the common ending into one private method, FillEventList, which takes the school id, the reader and the choice. Each query keeps its own provider call and its own decision about the reader, and hands over only the last step.

That decision about the reader matters. EventsGet and EventsGetAll wrap the reader in EventItemPublishedFieldsEnforcer before filling, while the page content query passes its reader unwrapped. If the shared method did the wrapping, the page content query would start hiding fields it returns today. So FillEventList fills from whatever it is given, and the two wrapping callers still pass recordsetControl. The comment in the page content query needs a small correction, because its reader now goes to FillEventList rather than straight to FillList.

Take a query whose rows are event 11, not cancelled, event 12, cancelled, and event 13, not cancelled. Under the present lines all three queries return 11, 12 and 13, each with school_id set. Under the new lines a call without the extra argument returns the same three in the same order. With includeCancelled: false the result is 11 and 13, again in that order and again with school_id set.

A second case is a range where every row is cancelled, say only event 12. Today that gives a list of one. With includeCancelled: false it gives an empty list, not null, because the shorter list is created before the loop that fills it. A caller can go on reading Count or looping without a special case. With the default it is still a list of one.

When cancelled events are wanted, the method returns the very list that FillList produced, as each query does now. I prefer that to always copying into a new list, because the runtime type of the result is then also what it was. Only the filtered path builds a plain List<EventItem>. I could try to remove entries from the filled list in place, but that leans on what cList offers beyond what these methods already use, and a second list is simple enough. The loop that sets school_id runs before the choice is made, so both paths return items that are ready to be saved or deleted.

There is one dependency to check. The filter trusts that each query really returns cancelled_ind. If one of them leaves that column out, cancelled probably stays at its default of false, and the event is kept even when the caller asks for the shorter list. That fails towards showing too much, which is what happens today anyway. The page content query deserves the closest look, since it uses a different provider call from the other two.

An optional parameter is compatible for source code, but the compiled signature of the three methods changes, so any assembly that calls them has to be rebuilt along with this one. Code that looks the methods up by their exact parameter types, or assigns them to a delegate, would need attention too; I think that is unlikely for static query methods like these. A pair of methods for each query would avoid it, at the price of three more public members for a single yes or no.

Tests should use a reader with a mix of cancelled and active rows and go through all three queries. Without the argument, the count, the order and the cancelled items must match what comes back now. With includeCancelled: false, no returned item may have cancelled set, the active ones must keep their order, and every one must carry the given school id. An all-cancelled reader should give an empty list. One more check should confirm that the page content query still fills from an unwrapped reader, since the shared method makes that difference easy to lose.

@@ -470,6 +470,10 @@
             set { _allowEdit = value; }
         }
 
+        /// <summary>
+        /// The event queries leave out events with this flag set when they are called with
+        /// includeCancelled false.
+        /// </summary>
         [DALColumn("cancelled_ind")]
         public bool cancelled
         {
@@ -568,9 +572,10 @@
         /// <param name="presetId">id of calendar view to use</param>
         /// <param name="sDate">The start date.</param>
         /// <param name="eDate">The end date.</param>
+        /// <param name="includeCancelled">false to leave cancelled events out of the result.</param>
         /// <returns></returns>
         public static List<EventItem> EventsGet(int schoolId, int loggedInUserId, int presetId,
-            DateTime sDate, DateTime eDate, List<string> customFilter)
+            DateTime sDate, DateTime eDate, List<string> customFilter, bool includeCancelled = true)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "EventsGet", clEnum.cEnum.ActionType.ViewAction);
 
@@ -583,14 +588,7 @@
             // Wrapping the reader means FillList sees only the fields that
             // EventItemPublishedFieldsEnforcer allows for each row.
             IDataReader recordsetControl = new EventItemPublishedFieldsEnforcer(dataReader);
-            cList<EventItem> eventList = cCBO.FillList<EventItem>(recordsetControl);
-            // school_id is stamped after filling; EventItemCreate and EventItemDelete read
-            // school_id.Value, so items loaded here can be saved or deleted afterwards.
-            foreach (var eventItem in eventList)
-            {
-                eventItem.school_id = schoolId;
-            }
-            return eventList;
+            return FillEventList(schoolId, recordsetControl, includeCancelled);
         }
 
 
@@ -601,8 +599,10 @@
         /// <param name="loggedInUserId"></param>
         /// <param name="sDate"></param>
         /// <param name="eDate"></param>
+        /// <param name="includeCancelled">false to leave cancelled events out of the result.</param>
         /// <returns></returns>
-        public static List<EventItem> EventsGetAll(int schoolId, int loggedInUserId, DateTime sDate, DateTime eDate)
+        public static List<EventItem> EventsGetAll(int schoolId, int loggedInUserId, DateTime sDate, DateTime eDate,
+            bool includeCancelled = true)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "EventsGet", clEnum.cEnum.ActionType.ViewAction);
             int presetId;
@@ -628,12 +628,7 @@
 
             IDataReader dataReader = DbProviderFactory.GetDbProvider(schoolId).EventsGet(loggedInUserId, presetId, sDate, eDate, categoryCsv, true, false);
             IDataReader recordsetControl = new EventItemPublishedFieldsEnforcer(dataReader);
-            cList<EventItem> eventList = cCBO.FillList<EventItem>(recordsetControl);
-            foreach (var eventItem in eventList)
-            {
-                eventItem.school_id = schoolId;
-            }
-            return eventList;
+            return FillEventList(schoolId, recordsetControl, includeCancelled);
 
         }
 
@@ -644,23 +639,54 @@
         /// <param name="categoryIds"></param>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
+        /// <param name="includeCancelled">false to leave cancelled events out of the result.</param>
         /// <returns></returns>
-        public static List<EventItem> EventsGetPageContentList(int schoolId, int loggedInUserId, List<string> categoryIds, DateTime startDate, DateTime endDate)
+        public static List<EventItem> EventsGetPageContentList(int schoolId, int loggedInUserId, List<string> categoryIds, DateTime startDate, DateTime endDate,
+            bool includeCancelled = true)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "EventsGet", clEnum.cEnum.ActionType.ViewAction);
             // Categories are sent as XML built by ConvertCategoryListToFfpXml rather than as a
             // CSV, and the last argument is fixed at 0.
             IDataReader dataReader = DbProviderFactory.GetDbProvider(schoolId).EventItemPageContentListForFacebook(loggedInUserId, nTools.StringUtility.ConvertCategoryListToFfpXml(categoryIds), startDate, endDate, 0);
 
-            // The reader goes straight to FillList, without the EventItemPublishedFieldsEnforcer
-            // wrapper used by the other two queries.
+            // The reader goes to FillEventList as it is, without the
+            // EventItemPublishedFieldsEnforcer wrapper used by the other two queries.
+            return FillEventList(schoolId, dataReader, includeCancelled);
+        }
+
+        /// <summary>
+        /// Last step shared by the event queries: fills the events, stamps school_id on each one
+        /// and leaves cancelled events out when the caller asks for that.
+        /// </summary>
+        /// <param name="schoolId">school id to stamp on each event.</param>
+        /// <param name="dataReader">reader to fill from; wrap it first if fields must be hidden.</param>
+        /// <param name="includeCancelled">false to leave cancelled events out of the result.</param>
+        /// <returns></returns>
+        private static List<EventItem> FillEventList(int schoolId, IDataReader dataReader, bool includeCancelled)
+        {
             cList<EventItem> eventList = cCBO.FillList<EventItem>(dataReader);
+            // school_id is stamped after filling; EventItemCreate and EventItemDelete read
+            // school_id.Value, so items loaded here can be saved or deleted afterwards.
             foreach (var eventItem in eventList)
             {
                 eventItem.school_id = schoolId;
             }
-            return eventList;
-
+
+            if (includeCancelled)
+            {
+                return eventList;
+            }
+
+            // The remaining events keep the order in which the reader returned them.
+            List<EventItem> activeList = new List<EventItem>();
+            foreach (var eventItem in eventList)
+            {
+                if (!eventItem.cancelled)
+                {
+                    activeList.Add(eventItem);
+                }
+            }
+            return activeList;
         }
         private static string ConvertAllCategoriesToCsv(List<EventCategory> pCategories)
         {
